The frozen-desktop view only works when the render panel sits on the primary screen. With the panel on a second monitor, the primary screen is what gets frozen, and the panel picture and the model land outside it. A panel hanging off the left or top edge also takes a strip of neighbouring desktop with it.

The view should appear on the monitor holding the largest part of the panel, with the panel picture and the model where the panel really is. The form should cover that monitor and return to its place on leaving. A panel wholly on the primary screen must behave as before.

Start mixes two coordinate systems that happen to agree on the primary screen. PointToScreen returns a point on the virtual desktop that spans all monitors, while the capture bitmap, the sprite draws and the unprojection all count from the corner of the captured screen. The primary screen's origin is (0, 0), so the numbers match there and nowhere else. Bounds is always taken from Screen.PrimaryScreen, so the class never considers that the panel could be on another monitor.

A concrete case shows the result. Take a 1920x1080 primary screen, a second one of the same size at (1920, 0), and an 800x600 panel at (2020, 100). Today Bounds is the primary screen, and the right-edge clamp sets the width to 1920 - 2020, which is -100. The masking loop runs x from 2020 while x is below 1920, so it never executes. The panel capture is drawn at x 2020 on a target 1920 wide, and the character's point is (2420, 700). The user gets a frozen copy of the wrong monitor with neither panel nor model on it.

The clamping has a second fault that appears even with one monitor. X and Y are raised to 0 without shrinking the size. For an 800x600 panel at (-200, 600), the rectangle becomes (0, 600) with width 800 and height 480, yet the panel really covers only columns 0 to 599. Columns 600 to 799 are ordinary desktop, but they are blanked out of the background and copied into the panel picture. That matters because the background is drawn at depth 0.5 and the panel at 0.9, so this strip moves behind the model when it should stay in the desktop layer.

Both faults come from the same rectangle arithmetic, so I fix them together. I take the unclipped panel rectangle first, ask Screen.FromRectangle for the monitor, and let Bounds be that monitor's bounds. FromRectangle picks the screen with the largest overlap and falls back to the nearest when there is none, which is a sensible answer for a straddling panel. It does mean that a panel mostly on the second monitor now freezes the second one, where before it was always the primary.

I considered capturing the whole virtual desktop instead. That would avoid choosing a monitor, but the back buffer would have to span all of them, the form would have to stretch across them, and monitors of different heights leave dead corners in the bounding rectangle. The camera, the sprite and the target are already sized from Bounds.Size, so keeping one monitor and picking it properly fits the code as it stands.

Rectangle.Intersect replaces the four separate clamps. For the left-hanging example it yields (0, 600) sized 600x480, which is exactly the panel's visible part. RenderPanelBounds stays a public field in desktop coordinates, so its meaning does not shift for anyone reading it; only the clipping becomes correct. For a panel wholly inside the primary screen, the intersection is the panel rectangle itself, the same value the clamps give now.

The panel bitmap keeps the panel's full size, and only the visible part is copied into it, at the offset it has inside the panel. In the left-hanging example, that is a 600x480 block placed at (200, 0). I prefer this to a bitmap the size of the visible part, because a panel entirely off every screen would then ask for an empty bitmap, which throws. With the full size the copy is simply skipped. The uncopied area falls outside the screen when drawn, so it never shows.

I then need the panel's true origin relative to the captured monitor, which I keep in a private field. Render draws the panel picture there: (100, 100) for the second-monitor example, and (-200, 600) for the left-hanging one. A negative position should just be clipped by the viewport; the present code already lets the sprite run past the right and bottom edges. The sprite class probably treats both directions alike, but that is worth checking by eye.

The mask has to work in bitmap coordinates. LockBits is given Bounds today, which is only valid because its origin is (0, 0); a rectangle starting at 1920 on a 1920-wide bitmap is rejected. I lock a rectangle that starts at the empty point and shift a copy of RenderPanelBounds by minus the monitor's origin. For the example that gives a hole at (100, 100) sized 800x600. An empty intersection has zero width and height, so the loops do nothing.

The character follows the same origin. Its point starts from the panel's local corner and moves half a width right and a full height down, giving (500, 700) instead of (2420, 700). The unprojection viewport must use the size of the chosen monitor too, or the model would be misplaced whenever the two monitors differ in resolution. On the primary screen both the point and the viewport size come out as they do now.

None of that helps if the form receiving the picture stays on the primary screen, so the form has to move as well. SecretControllerState builds this state with just the form, and that constructor stays as it is. Since everything so far assumes the primary screen, the form is probably placed there by its owner. I therefore leave it alone when the chosen screen is primary and move it only otherwise, after both captures are taken, so the move cannot end up in them.

Moving a maximized form by setting Bounds alone is unreliable. The helper puts the form in the normal state, sets the bounds, and gives the earlier state back, so a maximized form maximizes on the monitor it now belongs to. For saving, I use RestoreBounds unless the form is in the normal state. I also set StartPosition to Manual, because a form whose window does not exist yet would otherwise be placed by that setting when form.Handle creates it; once the window exists, the property no longer matters, so I do not restore it.

End must bring the form back, because a later run on the primary screen does not touch it and would find it on the wrong monitor. I do this after ChangeTarget has returned rendering to the panel, and skip it if the form is already disposed. The form may be seen jumping back for a moment if its owner hides it only after End; that order has to be checked in the controller. It also remains to confirm that ChangeTarget keeps the device windowed, as a second monitor needs.

A test should pin the geometry for four placements: wholly on the primary screen, on a monitor to the right, on one to the left with negative coordinates, and hanging off the left edge. For each it should check Bounds, RenderPanelBounds, where the panel picture is drawn and where the hole lies. A manual run on two monitors of different sizes should confirm that the model stands at the panel's bottom center and that the form returns to its earlier bounds and state.

@@ -1,11 +1,12 @@
 /*
- * Shows the active model on top of a frozen copy of the desktop. Start captures the render panel's
- * area and the whole primary screen into two textures, blanking the panel area out of the screen
- * capture. It saves the camera, fixes it to an orthographic front view, places an active Character
- * at the panel's bottom center, disables effects, and redirects rendering to the form passed to
- * the constructor at full screen size. Render draws both captures and then the model, while mouse
- * input is ignored. End disposes the textures and puts back every value Start saved, so Start must
- * run before End.
+ * Shows the active model on top of a frozen copy of the desktop. Start picks the monitor holding
+ * the largest part of the render panel and captures the panel's area and that whole monitor into
+ * two textures, blanking the panel area out of the monitor capture. It saves the camera, fixes it
+ * to an orthographic front view, places an active Character at the panel's bottom center, disables
+ * effects, and redirects rendering to the form passed to the constructor at full screen size. The
+ * form is moved when that monitor is not the primary one. Render draws both captures and then the
+ * model, while mouse input is ignored. End disposes the textures and puts back every value Start
+ * saved, so Start must run before End.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,22 @@
         public Size BackTextureSize;
         public Size PanelTextureSize;
         /// <summary>
-        /// The panel's screen rectangle, clamped to the primary screen so the pixel loop in Start
-        /// stays inside the capture.
+        /// The visible part of the panel in desktop coordinates, clipped to Bounds so the pixel
+        /// loop in Start stays inside the capture.
         /// </summary>
         public Rectangle RenderPanelBounds;
+        /// <summary>
+        /// The panel's unclipped top-left corner, counted from the top-left of the captured
+        /// monitor. Negative when the panel hangs off the left or top edge.
+        /// </summary>
+        private Point panelOrigin;
+
+        /// <summary>
+        /// True while the form is away from its own place because the panel is not on the primary
+        /// screen; oldFormBounds is where End puts it back.
+        /// </summary>
+        private bool formMoved;
+        private Rectangle oldFormBounds;
 
         // カメラの情報
         public IntPtr OldHandle;
@@ -93,28 +106,19 @@
             // まず現在の画面のバックバッファを取得しておいて
             // 1. レンダ画面の周りに画面外ゼロマスキング
 
-            Bounds = Screen.PrimaryScreen.Bounds;
-            // Panel origin on screen plus its size. Example: panel at (100, 600) sized 800x600 on
-            // a 1920x1080 screen has bottom 1200 > 1080, so the height is clamped to 480.
-            RenderPanelBounds = new System.Drawing.Rectangle(renderpanel.PointToScreen(new System.Drawing.Point(0, 0)), renderpanel.Size);
-
-            // Clamping X or Y to 0 does not shrink the width or height.
-            if (RenderPanelBounds.X < 0)
-            {
-                RenderPanelBounds.X = 0;
-            }
-            if (RenderPanelBounds.Y < 0)
-            {
-                RenderPanelBounds.Y = 0;
-            }
-            if (RenderPanelBounds.Bottom > Bounds.Bottom)
-            {
-                RenderPanelBounds.Height = Bounds.Bottom - RenderPanelBounds.Y;
-            }
-            if (RenderPanelBounds.Right > Bounds.Right)
-            {
-                RenderPanelBounds.Width = Bounds.Right - RenderPanelBounds.X;
-            }
+            // The whole panel on the virtual desktop. Its origin can be negative, for example on a
+            // monitor to the left of the primary one.
+            Rectangle panelRect = new Rectangle(renderpanel.PointToScreen(new Point(0, 0)), renderpanel.Size);
+
+            // The monitor holding the largest part of the panel, or the nearest one if the panel
+            // is on none.
+            Screen screen = Screen.FromRectangle(panelRect);
+            Bounds = screen.Bounds;
+            panelOrigin = new Point(panelRect.X - Bounds.X, panelRect.Y - Bounds.Y);
+
+            // Example: panel at (-200, 600) sized 800x600 on a 1920x1080 primary screen leaves
+            // (0, 600) sized 600x480.
+            RenderPanelBounds = Rectangle.Intersect(panelRect, Bounds);
 
             {
                 // 後で上に乗せるやつ
@@ -122,9 +126,13 @@
 
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    // Copies a panel-sized block starting at the clamped origin into the top-left
-                    // of the bitmap.
-                    graphics.CopyFromScreen(new Point(RenderPanelBounds.X, RenderPanelBounds.Y), new Point(0, 0), renderpanel.Size, CopyPixelOperation.SourceCopy);
+                    // Copies the visible part to the place it has inside the panel. The rest of
+                    // the bitmap lies outside the monitor when it is drawn.
+                    if (RenderPanelBounds.Width > 0 && RenderPanelBounds.Height > 0)
+                    {
+                        Point inPanel = new Point(RenderPanelBounds.X - panelRect.X, RenderPanelBounds.Y - panelRect.Y);
+                        graphics.CopyFromScreen(RenderPanelBounds.Location, inPanel, RenderPanelBounds.Size, CopyPixelOperation.SourceCopy);
+                    }
                 }
 
                 RenderPanelTex = ScreenControl.LoadTexture(renderpanel.Device, bitmap);
@@ -140,13 +148,19 @@
                 }
 
                 // Locks the full-screen bitmap so the panel region can be written directly.
-                var image = bitmap.LockBits(Bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // The bitmap starts at (0, 0) whatever the monitor's own origin is.
+                var image = bitmap.LockBits(new Rectangle(Point.Empty, Bounds.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 IntPtr pixels = image.Scan0;
 
-                for (int y = RenderPanelBounds.Top; y < RenderPanelBounds.Bottom; y++)
+                // The panel area in bitmap coordinates. Example: x=2020 on a monitor starting at
+                // 1920 becomes x=100.
+                Rectangle hole = RenderPanelBounds;
+                hole.Offset(-Bounds.X, -Bounds.Y);
+
+                for (int y = hole.Top; y < hole.Bottom; y++)
                 {
-                    for (int x = RenderPanelBounds.Left; x < RenderPanelBounds.Right; x++)
+                    for (int x = hole.Left; x < hole.Right; x++)
                     {
                         // 32bpp means 4 bytes per pixel. Example: x=10, y=2 with stride 7680 gives
                         // byte offset 40 + 15360 = 15400.
@@ -214,21 +228,21 @@
             {
                 character = renderpanel.ActiveModel as Character;
                 oldPosition = character.Position;
-                // Screen point at the bottom center of the panel. Example: panel at (100, 200)
-                // sized 800x600 gives (500, 800).
-                System.Drawing.Point position = renderpanel.PointToScreen(new System.Drawing.Point(0, 0));
+                // Bottom center of the panel, counted from the captured monitor's corner. Example:
+                // panel origin (100, 200) sized 800x600 gives (500, 800).
+                System.Drawing.Point position = panelOrigin;
                 position.X += renderpanel.Width / 2;
                 position.Y += renderpanel.Height;
                 // Projecting the world origin gives a depth, so the unprojected point lies at the
                 // same depth as the origin.
                 Vector3 unproj_vector = Vector3.TransformCoordinate(Vector3.Zero, renderpanel.camera.View * renderpanel.camera.Projection);
-                // Unprojects over a viewport covering the whole primary screen, which matches the
-                // full-screen target set below.
+                // Unprojects over a viewport covering the whole captured monitor, which matches
+                // the full-screen target set below.
                 Vector3 target = Vector3.Unproject(
                     new Vector3(position.X, position.Y, unproj_vector.Z),
                     0, 0,
-                    System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
-                    System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height,
+                    Bounds.Width,
+                    Bounds.Height,
                     renderpanel.Device.Viewport.MinZ,
                     renderpanel.Device.Viewport.MaxZ,
                     renderpanel.camera.View * renderpanel.camera.Projection
@@ -243,6 +257,19 @@
 
             OldHandle = renderpanel.Handle;
             OldSize = renderpanel.Size;
+
+            // On the primary screen the form stays where its owner placed it; for any other
+            // monitor it has to follow the capture.
+            formMoved = !screen.Primary;
+            if (formMoved)
+            {
+                oldFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                // A form whose window does not exist yet would otherwise be placed by its
+                // StartPosition when the handle is created below.
+                form.StartPosition = FormStartPosition.Manual;
+                MoveForm(Bounds);
+            }
+
             renderpanel.sprite.OnWindowSizeChanged(Bounds.Size);
             // Rendering moves to the form's handle at full screen size, and the sprite and
             // projection are resized to match.
@@ -260,6 +287,13 @@
             renderpanel.ChangeTarget(OldHandle, OldSize);
             renderpanel.sprite.OnWindowSizeChanged(OldSize);
             renderpanel.EnableEffects = EnableEffect;
+
+            // The form goes back only if Start moved it, once rendering has left it.
+            if (formMoved && !form.IsDisposed)
+            {
+                MoveForm(oldFormBounds);
+            }
+            formMoved = false;
 
             renderpanel.camera.WindowSize = camWindowsize;
             renderpanel.camera.Phi = camPhi;
@@ -292,6 +326,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form to the given desktop rectangle and keeps its window state, so a
+        /// maximized form ends up maximized on the monitor it was moved to.
+        /// </summary>
+        private void MoveForm(Rectangle bounds)
+        {
+            FormWindowState state = form.WindowState;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            form.WindowState = state;
+        }
+
         public override void Update(RenderPanel renderpanel, float motionElapsedTime, float physicsElapsedTime, double current)
         {
             // Only bones advance; no camera or light seeks happen, so the view stays fixed.
@@ -311,7 +357,7 @@
             // 0.9 at its original screen position.
             renderpanel.sprite.BeginWithAlphaTest();
             renderpanel.sprite.Draw(BackgroundTex, 0, 0, BackTextureSize.Width, BackTextureSize.Height, 0.5f, new SlimDX.Color4(1.0f, 1.0f, 1.0f, 1.0f));
-            renderpanel.sprite.Draw(RenderPanelTex, RenderPanelBounds.X, RenderPanelBounds.Y, PanelTextureSize.Width, PanelTextureSize.Height, 0.9f, new SlimDX.Color4(1.0f, 1.0f, 1.0f, 1.0f));
+            renderpanel.sprite.Draw(RenderPanelTex, panelOrigin.X, panelOrigin.Y, PanelTextureSize.Width, PanelTextureSize.Height, 0.9f, new SlimDX.Color4(1.0f, 1.0f, 1.0f, 1.0f));
             renderpanel.sprite.End();
 
             // Wraps the device's current render target and depth surface so the model renders
